A single damaged volume password makes the whole storage configuration unloadable. If the `password` element is not valid Base64, for example because it was typed in by hand, deserialization throws and every other setting is lost with it. If the element is valid Base64 but not UTF-8 text, the password is silently altered, and the next save overwrites the stored value. The configuration should load in both cases, with that volume's password reading as empty. Callers should be able to detect this, and saving should leave the stored text intact until a password is assigned.

The `password` element of a volume goes through `SerializedPassword`, whose getter writes the Base64 of the password's UTF-8 bytes and whose setter reverses that. The setter passes whatever the element contains straight to `Convert.FromBase64String`, and the comment above that call already says that a value which is not valid Base64 makes it throw during deserialization. `XmlSerializer` invokes the setter while it reads the document, so the `FormatException` surfaces as an `InvalidOperationException` for the entire document. One bad character in one volume therefore costs the caller everything else in the same configuration.

There is a second, quieter failure in the same statement. `System.Text.Encoding.UTF8` replaces invalid bytes with U+FFFD instead of reporting them. An element that is valid Base64 but does not hold UTF-8 text loads without complaint, yet `Password` then contains replacement characters that nobody typed. When the settings are saved, the getter encodes those characters, and the original text is gone from the file.

Two inputs show the difference. With the element text `p@ss`, the present setter throws, because `@` is not a Base64 character. With the new code `Password` is empty, `IsPasswordUnreadable` is true, and `SerializedPassword` returns `p@ss` again. With the element text `/w==`, which is the single byte 0xFF, the present setter stores one U+FFFD character and the getter then writes `77+9`. With the new code `Password` is empty and the getter returns `/w==`. A well-formed value such as `YWJj` gives `abc` under both and is written back as `YWJj`.

The first question is what `Password` should hold when the text cannot be decoded. I choose an empty string. Null would also mark the absence of a password, but a caller that passes the value on to a mount operation may not expect null from a loaded element. A volume with an empty password probably fails to mount if it needs one, but that failure is limited to the one volume, which is the outcome I want.

It is tempting to treat undecodable text as a password typed in clear and use it directly. I reject that because it only works by luck. A clear password made of eight letters and digits is itself valid Base64, so the same habit would give the typed password in one case and decoded bytes in another. Guessing would make the meaning of the element depend on which characters happen to be in it, so I would rather report that it is unreadable.

Simply setting the password to empty and moving on would swap one problem for another. The getter would then write an empty element on the next save, and a value that someone could still have repaired would disappear. So I keep the raw text in `_undecodedPassword`, and the getter returns it before it looks at `Password`. Loading and saving a configuration then leaves the damaged element as it was, and the element name and its `Order` value do not change.

The kept text must not outlive a deliberate assignment, and that is why `Password` has to become a property. If it stayed a field, the getter could only infer the state from the field being empty, and it could not tell a password that was never readable from one that a caller has just cleared. The property setter drops the kept text on every assignment, including null and an empty string. Clearing the password therefore really writes an empty element.

Turning the field into a property is safe for the XML because the member carries `XmlIgnore` and never takes part in serialization. Reads, assignments and object initializers compile as before. Only passing the member by `ref` or `out` would stop compiling, and I should search the program for that, though it is unlikely for a settings class. Assemblies that use the class need to be rebuilt together with it.

The order inside `SerializedPassword` matters, since assigning `Password` clears the kept text. In the failing branch I assign the empty password first and store the raw value second; the other way round, the raw value would be lost immediately. This is easy to break in a later cleanup, so a short comment belongs there. In the successful branch the assignment alone is enough, and it also discards text kept from an earlier unreadable value.

The decoding goes into a small private method, `TryDecodePassword`, which uses a `UTF8Encoding` constructed to throw on invalid bytes. It catches exactly two exceptions: `FormatException` from the Base64 step and `DecoderFallbackException` from the UTF-8 step. I do not want a general catch here, because any other exception would point to a real fault that should still surface. For text that is valid UTF-8, the strict encoding returns the same string as `Encoding.UTF8`, so existing well-formed configurations read as they do today.

Not failing must not mean hiding the problem. This class has no reporting of its own, so I expose the state through a read-only `IsPasswordUnreadable` property that callers can check after loading. It is true while the raw text is kept and becomes false as soon as a password is assigned. It has no setter and is marked `XmlIgnore`, so it adds nothing to the document.

On the caller side, the volume collection compares the old and new `Password` values when it decides whether a volume's settings differ. An unreadable stored password now reads as empty, so supplying the correct one shows up as a difference, which probably leads to the volume being updated and the element repaired. Code that builds a fresh `VolumeSettings` and copies only `Password` does not carry the kept text over. That seems acceptable, because such a copy is a new set of values and not a round trip of the stored one.

A test should deserialize a volume whose password is `p@ss` and check that the other fields arrive, that `Password` is empty, that `IsPasswordUnreadable` is true, and that serializing gives `p@ss` back. The same test with `/w==` pins down the UTF-8 case. A further one should load an unreadable value, assign first a new password and then an empty one, and check the written element and the flag after each step. Finally, a plain round trip with a non-ASCII password should confirm that well-formed values are unaffected.

@@ -3,6 +3,8 @@
  * sources, and contexts that group sources, backups and string meta parameters. Source and context
  * IDs can be derived deterministically by hashing a name into a Guid with MD5. Contexts prefix the
  * name before hashing, so one string yields different IDs as a source and as a context.
+ * A volume password that cannot be decoded does not stop the configuration from loading; its stored
+ * text is preserved until a new password is assigned.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 {
     #region misc settings structs
 
+    /// <summary>
+    /// Settings of one volume. If the stored password is not the Base64 of UTF-8 text, the volume
+    /// still loads with an empty Password, and IsPasswordUnreadable tells this case apart from a
+    /// volume that has no password.
+    /// </summary>
     public class VolumeSettings
     {
         /// <summary>
@@ -29,11 +36,13 @@
         public string SerializedPassword 
         { 
             get { 
+                // Text that could not be decoded is written back exactly as it was read.
+                if (_undecodedPassword != null) return _undecodedPassword;
                 if (string.IsNullOrEmpty(Password)) return ""; 
                 else
                 {
                     // The element holds the Base64 of the password's UTF-8 bytes; a null or empty
-                    // password is written as an empty string.
+                    // password is written as an empty string unless undecoded text is kept.
                     return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Password));
                 }
             } 
@@ -45,9 +54,20 @@
                 }
                 else
                 {
-                    // Reverses the getter; a value that is not valid Base64 makes
-                    // Convert.FromBase64String throw during deserialization.
-                    Password = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                    // Reverses the getter. An exception here would abort deserialization of the
+                    // whole document, so a value that cannot be decoded is kept as it is and the
+                    // password reads as empty.
+                    string decoded;
+                    if (TryDecodePassword(value, out decoded))
+                    {
+                        Password = decoded;
+                    }
+                    else
+                    {
+                        // Assigning Password drops the kept text, so the text is stored second.
+                        Password = string.Empty;
+                        _undecodedPassword = value;
+                    }
                 }
             }
         }
@@ -55,11 +75,52 @@
         /// Kept out of the XML so only the encoded form above is serialized.
         /// </summary>
         [XmlIgnore]
-        public string Password;
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                // Any assignment, a null or empty one included, replaces the undecoded text.
+                _undecodedPassword = null;
+            }
+        }
+        /// <summary>
+        /// True while the stored password could not be decoded and none has been assigned since.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPasswordUnreadable
+        {
+            get { return _undecodedPassword != null; }
+        }
         [XmlElement("readonly", Order = 4)]
         public int ReadOnly;
         [XmlElement("auto_mount", Order = 5)]
         public int AutoMount;
+
+        static bool TryDecodePassword(string encoded, out string password)
+        {
+            try
+            {
+                password = _strictUtf8.GetString(Convert.FromBase64String(encoded));
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not valid Base64.
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // The text is valid Base64, but its bytes are not valid UTF-8.
+            }
+            password = string.Empty;
+            return false;
+        }
+
+        // Encoding.UTF8 would silently replace invalid bytes; this instance throws on them.
+        static readonly System.Text.Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+        string _password;
+        string _undecodedPassword;
     }
     
     public class SourceSettings
